Only one text at a time can be encrypted today. Code that has to keep a few related values together ends up with a separate ciphertext for each, or has to join them with a separator that a value may itself contain. Let a caller encrypt several texts into one ciphertext and get the same texts back in the same order, including empty ones and ones with line breaks. Unreadable input must count as failure, never as an empty result. Single-text encryption must produce the same ciphertext as now. Decrypting as a single text should fail if the ciphertext holds several.

Encrypt takes one string, turns its bytes into Base64, writes that as a line through a StreamWriter over a CryptoStream, and Base64-encodes the encrypted bytes. Decrypt calls ReadLine once and decodes that line. So the payload inside the cipher is already a line-oriented file, only one that is never allowed more than one line. There is no way for a caller to hand over a group of values as a unit.

The workaround open to a caller is to join the values before calling, and that is fragile. Suppose the values are "admin", an empty text, and "a", a newline, "b". Joined with a newline they go in as one string, and Encrypt faithfully preserves it. After decryption the caller splits on newlines and gets four pieces: "admin", an empty one, "a" and "b". The third value has broken in two and nothing signals it. Any other separator has the same weakness as soon as a value contains it, unless the caller also invents an escaping scheme.

The present format already solves this problem. Base64 has no line breaks, which is why the existing comment can promise that a text with newlines survives a single ReadLine. The same property makes a newline a safe boundary between texts. With the three values above, the payload becomes the lines "YWRtaW4=", an empty line and "YQpi". Three ReadLine calls return exactly those three, and decoding each gives the originals back. I therefore want one line per text, and no escaping, length prefixes or count field.

I move the body of Encrypt into EncryptLines, which loops over a sequence and writes a line for each item, and Encrypt becomes a call with a one-element array. The alternative is a second, parallel stream pipeline for the group case, but then two pieces of code have to agree forever on the encoding and the line ending. With one writer, the single text is simply a group of one. For "admin" the payload is still "YWRtaW4=" followed by the writer's newline, encrypted by the same _crypto object, so the ciphertext is the same as now. That matters because FormPassword encrypts the contents of its password box through TryEncrypt, and the result is probably stored or compared somewhere.

On the reading side, DecryptLines takes the decoded bytes and collects texts until ReadLine returns null. An empty text needs care here, and it works out: it is written as an empty line, ReadLine returns an empty string for that and not null, and decoding an empty string gives an empty text. The newline after the last text does not create an additional line, so the count going in equals the count coming out. Order follows directly from the order of writing.

The single-text Decrypt now has to decide what a ciphertext with three texts means to it. Reading only the first line, as the present code does, would return "admin" and silently drop the other two. I prefer Single, which throws when the number of texts is not exactly one, and TryDecrypt turns any exception into false. Nothing Encrypt produces today holds more than one line, so every ciphertext it made still decrypts as before. The early return of string.Empty that sits just above the stream code stays where it is, since how the single-text path treats that input is not part of this work.

An empty group is legal, and I want it to be distinguishable from garbage. Encrypting no texts writes no lines, but closing the writer still flushes one padding block, so the ciphertext is not empty. Zero bytes are therefore never something this class has produced. Without a check, though, an empty ciphertext could run through the decryptor, give no lines, and look like a successful empty group. DecryptLines throws a CryptographicException for zero bytes to close that gap. For the single-text path this changes nothing visible: ReadLine giving null there leads to an exception from Convert.FromBase64String already, so TryDecrypt answers false both ways.

The public face follows the existing pattern: TryEncryptAll and TryDecryptAll return false with an empty output when anything throws. TryDecryptAll converts the Base64 itself, inside its own try, so malformed input such as "abc" gives false and an empty list. A caller can then trust that true with an empty list really means that no texts were encrypted. A null among the texts makes the encoding call throw, and the whole group fails. That is better than storing a shorter group whose positions have shifted.

Both new methods are internal, because a group that can be written but not read is of no use to the rest of the program. One consequence is that TryDecryptAll also reads a ciphertext made by TryEncrypt, as a list of one. I consider that natural, since the format is the same, and the summary says so. The outputs are a string and a List of strings, which needs System.Collections.Generic among the imports.

Two comments stop being true and have to move with the code. The file header describes one line per ciphertext only, and the remark about Base64 refers to the single ReadLine in Decrypt, which now lives in a loop in DecryptLines.

Tests should pin the round trip of the three values above, with their count, order and exact content. They should check that an empty group comes back as true with no items, while "", "abc" and a group containing null all give false. It is also worth comparing TryEncrypt for "admin" with a ciphertext recorded from the present code, and confirming that a one-element group yields that same string. TryDecrypt is private, so the refusal of a several-text ciphertext there needs reflection or a careful read.

@@ -1,14 +1,16 @@
 /*
  * Encrypts strings with AES using one key and IV, both set once in the static constructor. Encrypt
  * Base64-encodes the text's bytes, writes them as one line through a CryptoStream, and
- * Base64-encodes the resulting ciphertext. Decrypt undoes each step in reverse. The Try variants
- * turn any exception into false with an empty output.
+ * Base64-encodes the resulting ciphertext. Decrypt undoes each step in reverse. Several texts can
+ * share one ciphertext, one line each, in the order given. The Try variants turn any exception
+ * into false with an empty output.
  */
 using System;
 using System.Security.Cryptography;
 using System.IO;
 using System.Text;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace A2300SetupManager.Util
 {
@@ -28,15 +30,23 @@
 
         internal static string Encrypt(string plainText)
         {
+            return EncryptLines(new[] { plainText });
+        }
+
+        private static string EncryptLines(IEnumerable<string> plainTexts)
+        {
             MemoryStream msEncrypt = new MemoryStream();
             CryptoStream csEncrypt = new CryptoStream(msEncrypt, _crypto.CreateEncryptor(), CryptoStreamMode.Write);
 
             StreamWriter swEncrypt = new StreamWriter(csEncrypt);
 
-            // Base64 has no line breaks, so the single ReadLine in Decrypt recovers the whole text
-            // even when plainText contains newlines.
-            string str = Convert.ToBase64String(Encoding.Default.GetBytes(plainText));
-            swEncrypt.WriteLine(str);
+            // Base64 has no line breaks, so each ReadLine in DecryptLines recovers one whole text
+            // even when that text contains newlines.
+            foreach (string plainText in plainTexts)
+            {
+                string str = Convert.ToBase64String(Encoding.Default.GetBytes(plainText));
+                swEncrypt.WriteLine(str);
+            }
             // Closing the writer flushes the final padded block; MemoryStream.ToArray still works
             // after the stream is closed.
             swEncrypt.Close();
@@ -63,15 +73,32 @@
                 return string.Empty;
             }
 
+            // Throws when the ciphertext holds several texts, so that none is dropped silently.
+            return DecryptLines(bytes).Single();
+        }
+
+        private static List<string> DecryptLines(byte[] bytes)
+        {
+            // Even an empty group of texts encrypts to one padding block, never to zero bytes.
+            if (bytes.Length == 0)
+            {
+                throw new CryptographicException("The ciphertext is empty.");
+            }
+
             MemoryStream msDecrypt = new MemoryStream(bytes);
             CryptoStream csDecrypt = new CryptoStream(msDecrypt, _crypto.CreateDecryptor(), CryptoStreamMode.Read);
 
             StreamReader srDecrypt = new StreamReader(csDecrypt);
 
-            var str = srDecrypt.ReadLine();
+            List<string> plainTexts = new List<string>();
+            string str;
+            while ((str = srDecrypt.ReadLine()) != null)
+            {
+                plainTexts.Add(Encoding.Default.GetString(Convert.FromBase64String(str)));
+            }
             srDecrypt.Close();
 
-            return Encoding.Default.GetString(Convert.FromBase64String(str));
+            return plainTexts;
         }
 
         internal static bool TryEncrypt(string plainText, out string cypherText)
@@ -79,6 +106,25 @@
             try
             {
                 cypherText = Encrypt(plainText);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                cypherText = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts several texts into one ciphertext. An empty text keeps its place; a null text
+        /// makes the whole call return false.
+        /// </summary>
+        internal static bool TryEncryptAll(IEnumerable<string> plainTexts, out string cypherText)
+        {
+            try
+            {
+                cypherText = EncryptLines(plainTexts);
 
                 return true;
             }
@@ -107,5 +153,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Decrypts the output of TryEncryptAll, or of TryEncrypt as a list of one. Malformed Base64
+        /// is reported as false, so true with an empty list means that no texts were encrypted.
+        /// </summary>
+        internal static bool TryDecryptAll(string cypherText, out List<string> plainTexts)
+        {
+            try
+            {
+                plainTexts = DecryptLines(Convert.FromBase64String(cypherText));
+
+                return true;
+            }
+            catch (Exception)
+            {
+                plainTexts = new List<string>();
+                return false;
+            }
+        }
     }
 }
